When Adapt copies a target's last spell and that copy does not go off, the cast is wasted. The trail effect plays and Adapt goes on cooldown, yet the target is untouched and the caster gets no sign of what happened. A target with nothing to copy at least takes the Adapt bolt. A failed copy should end the same way, for players and enemies alike: the bolt hits the target with its usual sound and hurt effect, and Adapt's cooldown is its own rather than one worked out from a spell that was never cast. Successful copies must behave as they do now.

Shoot has two endings once a target is accepted. If the target has nothing to copy, Adapt plays the hurt particle and its sound, builds a Spell_Adapt_Bullet, passes it to the target's OnHit, sets its timings and returns the global cooldown. Otherwise it prepares a copied spell, adds it to screen_source.objects, calls Shoot on it and treats whatever comes back as a success. The second ending is the one with the hole.

The copy is a spell like any other, so its Shoot can decline. Adapt itself shows the pattern: when it is not ready it returns 0, which says that no cast took place. The copied spell probably has its own reasons to do the same, such as a fizzle or a missing target. The present code stores that number in cast_time and never looks at it except to add it to the return value.

The result is the worst of both endings. The trail particle has already played at the caster, SetSpellShotTimings runs as if a spell had been fired, and then current_cooldown is overwritten with the copy's cooldown times component 0. The target takes no hit from Adapt, and neither the Adapt sound nor the hurt particle plays. A target that has never cast anything is therefore a better victim than one whose spell happens to fail when copied, which is an odd thing for the player to learn.

Some numbers make it concrete. Say the copy has a cooldown of 4, component 0 is 1.5 and Adapt's global cooldown is 0.3. If the copy fires with a cast time of 0.5, Adapt ends with a cooldown of 6 and returns 0.8, and that is right. If the copy returns 0 and still reports a cooldown of 4, Adapt today also ends with a cooldown of 6 and returns 0.3, with nothing to show for it. Should an unfired copy report a cooldown of 0 instead, the product is 0 and wipes out what SetSpellShotTimings has just set. Neither figure means anything for a cast that never happened.

With the new behaviour the first case is untouched: cooldown 6, return 0.8. In the second case the bolt strikes the target, the cooldown is whatever SetSpellShotTimings leaves, and the return is still 0.3, because 0 plus the global cooldown is the same number that the bolt path returns. So the caller's wait does not change on a failed copy. Only the hit, the effects and the cooldown do.

I could instead return 0 from Adapt when the copy fails and skip the timings, so that the caster may simply try again. That is tempting because it is shorter, but the trail has played by then and a copy has already been placed among the screen's objects. Holding the button over a target whose spell keeps declining would repeat both on every attempt with no cooldown in between. The bolt already exists as the answer to having no usable spell, so extending it to this case fits the spell's own design and still costs the caster a proper cast.

The bolt then has two callers, so its steps belong in one helper, StrikeTargetWithBolt, which keeps the order they have today: particle, sound, bullet, OnHit, timings, return value. The important part is that it sets the timings itself. The failed-copy branch has to return straight from the helper, before the SetSpellShotTimings call that belongs to a successful copy; otherwise the timings would be set twice for one cast. It also has to leave before current_cooldown is scaled from the copy.

I am also moving the nothing-to-copy condition into a helper, TargetHasNothingToCopy. As it stands it repeats the last_spell_shot_object_id test for enemies and for players inside one long expression. With a second road to the bolt, Shoot reads better as two plain questions: is there anything to copy, and did the copy go off. The logic has to stay equal: an enemy whose bm.spells is null or empty counts, and so does an enemy or player whose last id is -1. Any other kind of target still falls through to the copy.

For the failure test I use cast_time at or below zero. The one risk is a spell that fires properly yet reports a cast time of 0. Such a spell would now bring the bolt along with it. Spells probably include their global cooldown in the result, as Adapt does, so a genuine cast should come out above zero, but it still has to be checked against any spell whose global cooldown can reach zero.

The failed copy stays in screen_source.objects, exactly as it does now. Taking it out would mean knowing how that collection handles removal while the screen is updating, and a successful copy is left there too, so whatever retires those probably deals with this one as well. I leave that question alone.

Enemies are affected too, since Enemy_MasterMindMage and the adapting ghost both register a Spell_Adapt through bm.AddSpell. They construct it as before, and a player they target will now take the bolt when the copy fails. OnHit with this bullet is already used on players whose last id is -1, so nothing new is asked of the target. The comments need attention as well: the class summary speaks of a random spell, although it is the most recent one, and both that and the description of Shoot should mention the failed copy.

A test should pin down three endings. A copy that returns 0 leads to exactly one OnHit with the Adapt bullet, one setting of the timings, a return equal to the global cooldown, and a cooldown not multiplied from the copy. A copy that returns 0.5 leads to no bolt, with the scaled cooldown and the summed return. A target with an id of -1, or an enemy with an empty spell list, gets the bolt without any copy being made.

@@ -2,8 +2,9 @@
  * Implements a spell that copies an opposing target's most recent spell. Shoot picks the opposing
  * updatable nearest the mouse and rejects targets that cannot be copied. When there is nothing to
  * copy, it strikes the target with an Adapt bullet. Otherwise it builds a fresh instance of the
- * target's last spell, gives it rune levels taken from this spell, and fires it. Setup registers
- * the sound and the two particle effects that Shoot uses.
+ * target's last spell, gives it rune levels taken from this spell, and fires it. A copy that does
+ * not go off is replaced by the same Adapt bullet, so an accepted target is never left untouched
+ * by a failed copy. Setup registers the sound and the two particle effects that a cast uses.
  */
 using System.Linq;
 using Runers.ScreenSystem;
@@ -20,7 +21,8 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// Copies a random spell from a player or enemy and attempts to cast it.
+    /// Copies the most recent spell of a player or enemy and attempts to cast it.
+    /// Strikes the target with an Adapt bolt when there is no spell to copy or the copy fails.
     /// </summary>
     class Spell_Adapt : Spell
     {
@@ -49,11 +51,13 @@
 
         /// <summary>
         /// Called when the user wishes to cast the spell.
-        /// Casts the target's last spell, or hits the target with an Adapt bolt if there is none.
+        /// Casts the target's last spell, or hits the target with an Adapt bolt if there is none
+        /// or if the copied spell does not go off.
         /// </summary>
-        /// <returns>Cast time of the spell.</returns>
+        /// <returns>Cast time of the spell, or 0 when nothing was cast.</returns>
         public override float Shoot()
         {
+            // 0 means that nothing was cast. The copied spell's result is read the same way below.
             if (!ready)
                 return 0;
 
@@ -73,21 +77,10 @@
 
             screen_source.TriggerPEMParticle(particle_trail, owner.MyPositionInPixels);
 
-            // Nothing to copy: an enemy with no spells or a last spell id of -1, or a player with
-            // -1. The target is hit instead by an Adapt bullet that is built and finalized on the
-            // spot.
-            if ((o is Enemy && ((o as Enemy).bm.spells == null || (o as Enemy).bm.spells.Count == 0 || (o as Entity).last_spell_shot_object_id == -1))
-                || (o is Player && (o as Entity).last_spell_shot_object_id == -1))
+            // With nothing to copy, the target is hit by the Adapt bolt straight away.
+            if (TargetHasNothingToCopy(o))
             {
-                screen_source.TriggerPEMParticle(particle_explosion, o.MyPositionInPixels);
-                
-                screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
-                Bullet b = new Spell_Adapt_Bullet(this, owner.body.Rotation, -1, null);
-                b.FinalizeSetup();
-                o.OnHit(b);
-
-                SetSpellShotTimings();
-                return GetCurrentGlobalCooldown();
+                return StrikeTargetWithBolt(o);
             }
             else
             {
@@ -100,14 +93,51 @@
                 // The copy is registered with the screen's objects before Shoot is called on it.
                 screen_source.objects.Add(s);
                 float cast_time = s.Shoot();
+                // The copy did not go off, so the bolt takes its place. The bolt sets Adapt's
+                // timings itself, and the cooldown of the unfired copy is ignored.
+                if (cast_time <= 0f)
+                {
+                    return StrikeTargetWithBolt(o);
+                }
+
                 SetSpellShotTimings();
-                // Adapt's cooldown follows the copied spell's: a copy cooldown of 4 with component
-                // 0 at 1.5 gives 6. The return adds the copy's cast time to Adapt's global
-                // cooldown.
+                // After a successful copy, Adapt's cooldown follows the copied spell's: a copy
+                // cooldown of 4 with component 0 at 1.5 gives 6. The return adds the copy's cast
+                // time to Adapt's global cooldown.
                 current_cooldown = s.current_cooldown * GetComponent(this, 0);
                 return cast_time + GetCurrentGlobalCooldown();
             }
         }
+
+        /// <summary>
+        /// Tells whether the target offers no spell to copy: an enemy with no spells or a last
+        /// spell id of -1, or a player with -1.
+        /// </summary>
+        private bool TargetHasNothingToCopy(Updatable target)
+        {
+            if (target is Enemy && ((target as Enemy).bm.spells == null || (target as Enemy).bm.spells.Count == 0))
+                return true;
+
+            return (target is Enemy || target is Player) && (target as Entity).last_spell_shot_object_id == -1;
+        }
+
+        /// <summary>
+        /// Hits the target with an Adapt bullet that is built and finalized on the spot, and sets
+        /// Adapt's own timings. Callers must not set the timings again for the same cast.
+        /// </summary>
+        /// <returns>Adapt's global cooldown.</returns>
+        private float StrikeTargetWithBolt(Updatable target)
+        {
+            screen_source.TriggerPEMParticle(particle_explosion, target.MyPositionInPixels);
+
+            screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, s_fire_cooldown);
+            Bullet b = new Spell_Adapt_Bullet(this, owner.body.Rotation, -1, null);
+            b.FinalizeSetup();
+            target.OnHit(b);
+
+            SetSpellShotTimings();
+            return GetCurrentGlobalCooldown();
+        }
         #endregion
     }
 }
